Assigning null to any of the trimming properties on the message object is silently ignored. A caller that reuses one object for several messages can therefore send the next message with the previous one's correlation ID, unit or agency, and nothing can put those properties back to their unset state.

Callers should be able to opt in to having a null assignment clear the property, from COM as well as .NET. Without opting in, nothing may change: null is still ignored, and trimming and the message body behave as today. COM clients compiled against the class may need the refreshed type library.

Nine of the string properties share one rule: a non-null value is trimmed and stored, and a null value is dropped. The message body is the exception, because its setter stores whatever it is given. The comment beside MessageType says outright that the property cannot be cleared back to null, so this is deliberate behaviour and not a slip, but it leaves a gap for anyone who keeps an object alive across messages.

The gap shows as soon as an object is filled twice. Say a caller sets CorrelationID to " A1 " for the first message, and the field holds "A1". For the second message the caller has no correlation ID and assigns null. The present setter tests value != null, finds it false and does nothing, so the property still reads "A1". The second message now carries the first one's identifier, with no exception and no other sign that the assignment had no effect.

Assigning an empty string is only a partial way out. Under the present lines "" is not null, so it is trimmed to "" and stored, which does get rid of "A1". But the backing fields start as null, so "" is a different state from never having been set. Whatever reads the object may well treat the two differently, and a caller should not have to guess. There should be a way back to the real starting state.

The obvious blunt fix is to let every setter store null. I rule that out. Existing callers may rely on null meaning "leave it alone", for instance when they copy optional values over an object that already holds defaults. PutRequestOnQueue takes a MessageTTMB directly, so a change in what the object holds could reach the queued request. The current rule has to stay the default.

A single method that resets everything is the other candidate. It would help callers who want a blank object, but creating a new one already gives them that. It is less useful when most values carry over, such as the client's ORI and mnemonic, and only a few need to go. It also leaves the misleading part in place: code that assigns null would still have no effect. An opt-in switch on the object fixes the assignment itself and lets each property be cleared separately.

So I add a boolean property, ClearOnNull, backed by a field that is false unless set. With it true, the example above ends differently: " A1 " is still stored as "A1", and the later null assignment makes CorrelationID read null. With it false, the same two assignments leave "A1", exactly as now. A value of "  " becomes "" in both modes, because it is not null and goes through Trim as before.

The rule is currently written out in each of the nine setters, and adding a second condition to every copy invites one of them to drift. I put the decision in one private helper, TrimOrKeep, which takes the assigned value and the current field value and returns what should be stored. Each setter then assigns the result to its own field. In the default mode a null assignment writes the field's own value back to it, which no caller can tell apart from skipping the write. PersonnelID and SendingAgency spread the same test over several lines, and they shrink to the one-line form the other setters use.

The switch affects only assignments made after it is set. Turning it on does not clear anything, and turning it off does not bring back a value that has been cleared. That makes the order of assignments matter in one respect, whereas the header comment promises that properties may be set in any order. I correct that sentence, along with the one saying null is always ignored and the note beside MessageType. Message needs no change, since it already stores null, and the switch has no bearing on it.

COM exposure needs some care. The class uses ClassInterfaceType.AutoDual, so its public members form the interface that early-bound clients use, and their declaration order matters there. I declare ClearOnNull after SendingAgency, the last of the message properties, so the existing members keep their relative order. The helper is private and does not appear in that interface at all.

Even so, adding a public member changes the shape of the generated class interface, and its identifier probably changes with it. Clients that bind late by name should not notice. Clients compiled against the old type library probably need it registered again and a rebuild, and that should be checked with a real early-bound client before release. Hiding the property from COM might avoid the issue, but COM callers are the ones most likely to pass a null string without meaning to, since an unassigned string in such clients often arrives as null.

I leave the IMessage and IMessageTTMB interfaces alone. Adding the switch there would force every implementer to change and would alter published contracts, for something that is a setting of this object and not a field of the message. One thing still to check is whether any code walks the public properties of the object by reflection when it builds a request, since it would then find an extra boolean. That is unlikely but cheap to confirm.

Tests should pin the default first: for each of the nine properties, set a padded value, assign null, and expect the trimmed value to remain. The same sequence with ClearOnNull true should give null, and assigning a fresh padded value afterwards should store it trimmed. A further case should clear one property and confirm that its neighbours keep their values, which would catch a setter assigning the helper's result to the wrong field. Last, toggling the switch on and off without assigning anything should leave every stored value untouched.

@@ -1,9 +1,11 @@
 /*
  * Holds one message's fields as COM-visible string properties for the IMessage and IMessageTTMB
  * interfaces, with no behavior beyond storage and trimming. Every property except Message trims
- * surrounding whitespace on set and ignores a null assignment, so the previous value stays. The
- * backing fields start as null until first set. There is no validation or cross-field rule, and
- * properties may be set in any order.
+ * surrounding whitespace on set. By default those properties ignore a null assignment, so the
+ * previous value stays; with ClearOnNull set to true, null clears the property instead, so that one
+ * object can be reused without carrying old values into the next message. The string backing fields
+ * start as null until first set. There is no validation or cross-field rule, and the message
+ * properties may be set in any order, but ClearOnNull only affects assignments made after it is set.
  */
 using System;
 using System.Net.Sockets;
@@ -30,21 +32,24 @@
         private string unitID;
         private string personnelID;
         private string sendingAgency;
+
+        // Not part of the message: selects what a null assignment does to the trimming properties.
+        private bool clearOnNull;
         
         [ComVisible(true)]
         public string MessageType
         {
             get { return messageType; }
-            // A null value is dropped rather than stored, so the property cannot be cleared back
-            // to null; "  ABC " is stored as "ABC".
-            set { if (value != null) { messageType = value.Trim(); } }
+            // A null value is dropped rather than stored unless ClearOnNull is true, in which case
+            // it clears the property back to null; "  ABC " is stored as "ABC" either way.
+            set { messageType = TrimOrKeep(value, messageType); }
         }
         
         [ComVisible(true)]
         public string MessageKey
         {
             get { return messageKey; }
-            set { if (value != null) { messageKey = value.Trim(); } }
+            set { messageKey = TrimOrKeep(value, messageKey); }
         }
         
         [ComVisible(true)]
@@ -60,61 +65,75 @@
         public string ClientOri
         {
             get { return clientOri; }
-            set { if (value != null) { clientOri = value.Trim(); } }
+            set { clientOri = TrimOrKeep(value, clientOri); }
         }
         
         [ComVisible(true)]
         public string CorrelationID
         {
             get { return correlationID; }
-            set { if (value != null) { correlationID = value.Trim(); } }
+            set { correlationID = TrimOrKeep(value, correlationID); }
         }
 
         [ComVisible(true)]
         public string ClientMnemonic
         {
             get { return clientMnemonic; }
-            set { if(value != null) { clientMnemonic = value.Trim(); }}
+            set { clientMnemonic = TrimOrKeep(value, clientMnemonic); }
         }
 
         [ComVisible(true)]
         public string TTMBMessageType
         {
             get { return tTMBMessageType; }
-            set { if (value != null) { tTMBMessageType = value.Trim(); } }
+            set { tTMBMessageType = TrimOrKeep(value, tTMBMessageType); }
         }
 
         [ComVisible(true)]
         public string UnitID
         {
             get { return unitID; }
-            set { if (value != null) { unitID = value.Trim(); } }
+            set { unitID = TrimOrKeep(value, unitID); }
         }
 
         [ComVisible(true)]
         public string PersonnelID
         {
             get { return personnelID; }
-            set
-            {
-                if (value != null)
-                {
-                    personnelID = value.Trim();
-                }
-            }
+            set { personnelID = TrimOrKeep(value, personnelID); }
         }
 
         [ComVisible(true)]
         public string SendingAgency
         {
             get { return sendingAgency; }
-            set
+            set { sendingAgency = TrimOrKeep(value, sendingAgency); }
+        }
+
+        /// <summary>
+        /// When true, assigning null to a trimming property clears it back to null. When false, the
+        /// default, a null assignment leaves the previous value in place. Changing this does not
+        /// touch values already stored. Declared after the message properties so that their order
+        /// in the class interface stays as it is.
+        /// </summary>
+        [ComVisible(true)]
+        public bool ClearOnNull
+        {
+            get { return clearOnNull; }
+            set { clearOnNull = value; }
+        }
+
+        /// <summary>
+        /// Returns what a trimming property stores when value is assigned while it holds current.
+        /// </summary>
+        private string TrimOrKeep(string value, string current)
+        {
+            if (value != null)
             {
-                if(value != null)
-                {
-                    sendingAgency = value.Trim();
-                }
+                return value.Trim();
             }
+
+            return clearOnNull ? null : current;
         }
     }
 }
